The website account list checks every account for being alive on a fixed one-minute timer. The timer starts as soon as the control is built and cannot be switched off or slowed down. A form that hosts the list cannot pause the background checks, for example while the user is editing accounts or working offline, and cannot pick a gentler pace for a large account list. Hosts should be able to turn automatic alive checking on or off and choose its interval. The default must stay on at one minute, and a slow check must never overlap with the next one.

Today the constructor creates `aliveCheckTimer` as a `System.Timers.Timer` with a literal interval of 60000 milliseconds. It hooks `aliveCheckTimer_Elapsed` and starts the timer at once. The handler calls `aliveChecker.AccountAutoCheckAlive()` on every tick. The timer field is private and nothing else touches it, so the hosting form has no say in whether automatic checks run or how often. The control is also shown in the main window through a generic `ShowInMain<uc_WebSiteList>()` call and is built with its parameterless constructor in tests. Because of that, the constructor itself is not the place for new parameters. The natural fit is settable properties on the control.

I want two public properties. One is a boolean that turns automatic alive checking on or off. The other is a number for the interval in milliseconds. Both read and write the timer directly rather than keeping separate copies of the state. That way there is no second source of truth to drift out of sync. `AutoAliveCheckEnabled` maps to `aliveCheckTimer.Enabled`, which for `System.Timers.Timer` is the same switch that `Start` and `Stop` flip. `AutoAliveCheckInterval` maps to `aliveCheckTimer.Interval`, which is a double, so I keep the property a double. That avoids conversions and matches what the timer accepts.

The literal 60000 becomes a private constant of type double. The constructor and the `DefaultValue` attribute on the interval property then share one value. The designer and property grid then know that 60000 is the default and do not serialize it needlessly. The enabled property gets `DefaultValue(true)` for the same reason. `System.ComponentModel` is already imported, so no new using is needed. I leave out category and description attributes. The file already pulls in the DotNetBar namespaces, and I would rather not risk a name clash for cosmetic metadata.

Once the interval can be shortened, a real weakness in the handler matters more. A `System.Timers.Timer` raises `Elapsed` on thread-pool threads and does not wait for the previous handler to finish. If `AccountAutoCheckAlive` takes longer than the interval, two checks run over the same grid at the same time. With a fixed one-minute interval that was unlikely, but with a user-chosen ten-second interval and a long list of accounts it becomes plausible. So the handler gains a guard. An int flag is taken with `Interlocked.CompareExchange` from 0 to 1. If the flag is already 1, the tick returns immediately. Otherwise the check runs in a try block, and a finally block resets the flag with `Interlocked.Exchange`, so an exception thrown by the check cannot leave the flag stuck. `System.Threading` is already imported. `Timer` is used only fully qualified in this file, so the extra namespace introduces no ambiguity.

I considered setting `AutoReset` to false and restarting the timer at the end of each run. That also prevents overlap. However, it would change the timer's enabled state during every check, so the enabled property would flicker to false while a check is running and would no longer honestly report the user's choice. Skipping a tick keeps the enabled property a stable reflection of the setting, and it leaves the existing tick cadence alone.

For edge cases, switching checking off while a check is already running does not abort that check. It only stops further ticks, and I mention this in the property's comment. Setting the interval on a running timer restarts its countdown, which is the behaviour a user changing the pace would expect. The `Interval` setter of `System.Timers.Timer` throws `ArgumentException` for zero or negative values. I let that surface unchanged rather than silently clamping, because a bad interval is a caller mistake. The doc comment on the handler has to grow to describe the skipped-tick behaviour, while its note about marshaling grid updates to the UI thread stays true.

As an example, a freshly built list behaves exactly as before. The enabled property reads true and the interval reads 60000, because the constructor still starts a timer with the same value. If a host sets the interval to 15000 and a check over many accounts takes 20 seconds, then today the timer would start a second `AccountAutoCheckAlive` at the 15-second tick while the first is still running. Under the new handler that tick finds the flag at 1 and returns. The next check then starts at the 30-second tick. If a host sets the enabled property to false, no further `Elapsed` events arrive. Setting it back to true resumes the ticks.

Nothing outside the control needs to change. The parameterless constructor keeps its signature and its default behaviour, so the main form's `ShowInMain<uc_WebSiteList>()` and the test that constructs the list directly both work untouched. No stored format or protocol is involved, since the settings live only on the control instance.

A test should pin down the defaults: a new `uc_WebSiteList` reports checking enabled and an interval of 60000. It should also check that both properties round-trip, so that setting the interval to 15000 reads back 15000 and setting enabled to false reads back false. Disabling checking in the test also keeps the timer from firing during the rest of the test run. A non-positive interval should be shown to throw `ArgumentException`. The overlap guard is harder to test without a seam around `AccountAutoCheckAlive`, so at most I would verify that a second handler call returns promptly while a first one is blocked.

@@ -23,6 +23,11 @@
         /// </summary>
         private DataGridViewRow m_LastMouseOverNode = null;
 
+        /// <summary>
+        /// Default interval between automatic account alive checks, in milliseconds.
+        /// </summary>
+        private const double DefaultAliveCheckInterval = 60000;
+
         private BackgroundWorker worker;
 
         private BackgroundWorker workerex;
@@ -31,13 +36,40 @@
 
         private System.Timers.Timer aliveCheckTimer;
 
+        /// <summary>
+        /// 1 while an automatic alive check is running, so timer ticks never overlap.
+        /// </summary>
+        private int aliveCheckRunning;
+
         public uc_WebSiteList()
         {
             InitializeComponent();
             aliveChecker = new AccountAliveChecker(dgv_WebSiteList, dgv_Cell_BrokerWebSiteLoginName, dgv_Cell_TestToOpen, dgv_Cell_Alive);
-            aliveCheckTimer = new System.Timers.Timer(60000);
+            aliveCheckTimer = new System.Timers.Timer(DefaultAliveCheckInterval);
             aliveCheckTimer.Elapsed += aliveCheckTimer_Elapsed;
             aliveCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether accounts are checked for being alive automatically on a timer. Defaults to true.
+        /// Turning it off stops further checks; a check already running is allowed to finish.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoAliveCheckEnabled
+        {
+            get { return aliveCheckTimer.Enabled; }
+            set { aliveCheckTimer.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Interval between automatic alive checks, in milliseconds. Defaults to 60000.
+        /// Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultAliveCheckInterval)]
+        public double AutoAliveCheckInterval
+        {
+            get { return aliveCheckTimer.Interval; }
+            set { aliveCheckTimer.Interval = value; }
         }
 
         private IContainer components;
@@ -72,11 +104,23 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so any grid updates made by this check must be marshaled
-        /// to the UI thread.
+        /// to the UI thread. A tick that arrives while the previous check is still running is
+        /// skipped, so a short interval never stacks checks on top of each other.
         /// </summary>
         private void aliveCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            aliveChecker.AccountAutoCheckAlive();
+            if (Interlocked.CompareExchange(ref aliveCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                aliveChecker.AccountAutoCheckAlive();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref aliveCheckRunning, 0);
+            }
         }
     }
 
